RingGroup_OverflowToVM never verifies that the queue facts for ring group 1850 belong to the same interaction as the customer facts, nor that queue 1850 has any raw entries. The test should fail in either case, because a misattributed overflow call would corrupt reporting.

At the end of the customer section the test sets cFact to null, so the customer's InteractionKey is gone by the time the queue facts are examined. Once stats.MergedQueueFacts is read, the assertions right after it check only that there is one merged queue and that its key is "1850". Neither says which interaction the fact belongs to. The test probably takes the expected InteractionKey of each queue fact from that same fact, in which case the comparison cannot reveal a wrong link.

I keep the customer's InteractionKey in a local just before cFact is cleared, and compare the queue facts with it once both the raw and the merged collections are available. Reading stats.CustomerFacts again would also work if the property returns the same object each time, but the local does not depend on that. Comparing only raw with merged facts would be weaker, since both could carry the same wrong key. I leave QueueInteractionKey out, because merging may legitimately assign a new one.

The raw facts for 1850 are a dictionary of their own, and a loop over an empty dictionary passes without checking anything. I therefore require at least one entry before comparing keys. I do not demand an exact number, because the test's purpose is the link and not how many entries the raw facts are split into. The facts already recorded in mCallBible stay as they are, since the new checks only read values.

Suppose the customer fact has key A and the merged 1850 fact has key B. The count is 1 and ContainsKey is true, so the present assertions here pass; the new comparison fails and names the merged fact. If allQueueFacts["1850"] is empty, the new count assertion fails with its own message. When every fact has key A, all the new checks pass. I expect that result for this scenario, but a run still has to confirm it.

@@ -112,6 +112,8 @@
             AssertFacts( actual, expected, string.Format( "{0} CustomerFacts", scenario));
             mCallBible.Facts.Add( "CustomerFacts", expected);
 
+            // Kept so that the queue facts below can be tied back to this customer's interaction.
+            Guid customerInteractionKey = cFact.InteractionKey;
             cFact = null;
             actual.Clear();
             actual = null;
@@ -169,6 +171,21 @@
             Assert.AreEqual( mergedQueueFacts.Count, 1, "MergedQueueFacts.Count");
             Assert.IsTrue( mergedQueueFacts.ContainsKey( "1850"), "MergedQueueFacts.ContainsKey(1850)");
 
+            // The raw and the merged facts of the ring group must all belong to the interaction of
+            // the customer fact. The count comes first, because a loop over no entries checks
+            // nothing.
+            Dictionary<string, QueueFacts> ringGroupFacts = allQueueFacts["1850"];
+            Assert.IsTrue( ringGroupFacts.Count > 0, string.Format( "{0} QueueFacts 1850 has no entries", scenario));
+
+            foreach (KeyValuePair<string, QueueFacts> entry in ringGroupFacts)
+            {
+                Assert.AreEqual( customerInteractionKey, entry.Value.InteractionKey,
+                    string.Format( "{0} QueueFacts 1850 [{1}] InteractionKey differs from CustomerFacts", scenario, entry.Key));
+            }
+
+            Assert.AreEqual( customerInteractionKey, mergedQueueFacts["1850"].InteractionKey,
+                string.Format( "{0} MergedQueueFacts 1850 InteractionKey differs from CustomerFacts", scenario));
+
             // Numbering starts at 1, so the mCallBible entries are named QueueFacts1, QueueFacts2
             // and so on.
             queueIndex = 1;
